The grid's size is fixed once it starts. Changing `width` or `height` afterwards does not resize the stored colours, and the next refresh fails with an index error. The only way to get a different size is to rebuild the object. I want a supported way to resize a live grid that keeps the colours already painted where they still fit. New cells should get the default colour.

Today `Start` allocates `tileColors` as a `width` by `height` array and fills it with `defaultColor`. `RefreshTexture` then loops over the current `width` and `height` and reads `tileColors[x, y]` for each cell. The two only agree as long as nobody touches the public fields. The comment in `Start` already warns about this. If a script raises `width` from 10 to 12 and a refresh runs, `RefreshTexture` reaches x = 10 and indexes past the end of the array. Shrinking the fields does not crash, but it quietly leaves stale data in the larger array. There is no sanctioned path to a different size at runtime, so the comment describes a trap rather than a feature.

I want a public `Resize(newWidth, newHeight)` that callers use by name. It builds a new colour array of the requested size. Where a cell overlaps the old grid, it copies the old colour; everywhere else it uses `defaultColor`. Then it updates `width` and `height` and calls `RefreshTexture` once. I thought about making width and height properties whose setters reallocate. That would change how the fields serialise in the inspector, and it would trigger two rebuilds when both dimensions change. An explicit method keeps the fields as they are and does one rebuild per resize.

I take the copy bounds from `tileColors.GetLength(0)` and `GetLength(1)` rather than from `width` and `height`. That way the copy is correct even if someone has already changed the fields directly, and it also recovers a grid left in that broken state. A non-positive size would make `new Texture2D` fail. In the spirit of `SetCellColor`, which silently ignores out-of-range input, `Resize` simply returns without changing anything in that case. Like `SetCellColor`, it relies on `Start` having run, because `spriteRenderer` and `tileColors` are only set there. The warning comment in `Start` has to change: the stored array is still sized there, but `Resize` is now the way to change the size later.

Take a 10 by 10 grid where (2, 3) has been set to red. Under the present code, `SetCellColor(10, 3, red)` is ignored because 10 is not below `width`. Setting `width = 12` and refreshing throws an index error at x = 10. With `Resize(12, 8)`, (2, 3) stays red and (11, 0) is `defaultColor`. Rows y = 8 and 9 are dropped, and `SetCellColor(10, 3, red)` now lands. `Resize(0, 5)` leaves the grid at 10 by 10.

A test should paint a cell, resize larger and check that the cell keeps its colour and that new cells get the default. It should also resize smaller and check that coordinates beyond the new bounds are ignored by `SetCellColor`. Finally it should confirm that a zero or negative size leaves `width` and `height` unchanged. Existing callers that only call `SetCellColor` on a 10 by 10 grid behave exactly as before.

@@ -16,8 +16,8 @@
     {
         // Initialize tile colors to default
         tileColors = new Color[width, height];
-        // The colour array is sized once in Start. Changing width or height later does not resize
-        // it, and RefreshTexture would then index out of range.
+        // The colour array is sized here in Start. Changing width or height directly later does not
+        // resize it, and RefreshTexture would then index out of range; call Resize instead.
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < height; y++)
@@ -77,4 +77,30 @@
             RefreshTexture();
         }
     }
+
+    // Resize the grid, keeping existing colours where they still fit and filling new cells with the default
+    public void Resize(int newWidth, int newHeight)
+    {
+        // Non-positive sizes are ignored, as a texture cannot be empty
+        if (newWidth <= 0 || newHeight <= 0)
+        {
+            return;
+        }
+
+        int oldWidth = tileColors.GetLength(0);
+        int oldHeight = tileColors.GetLength(1);
+        Color[,] newColors = new Color[newWidth, newHeight];
+        for (int x = 0; x < newWidth; x++)
+        {
+            for (int y = 0; y < newHeight; y++)
+            {
+                newColors[x, y] = (x < oldWidth && y < oldHeight) ? tileColors[x, y] : defaultColor;
+            }
+        }
+
+        tileColors = newColors;
+        width = newWidth;
+        height = newHeight;
+        RefreshTexture();
+    }
 }
